Launching the updater while a copy is already running starts a second full copy. The new copy gets its own tray icon, its own background update timer and its own main window. Both copies write the same settings, and each shows its own notifications. This happens when the user double-clicks the shortcut while the app sits in the tray, or when a startup entry fires while one is already running.

Only one copy should run per user session. Launching it again should bring the running copy's window to the front and then quit. A launch that asks to start minimized should simply quit without disturbing the running copy.

Today every launch runs the same sequence. The constructor builds the service provider and reads `--minimized` or `-m` from the command line. `OnStartup` calls `base.OnStartup` and then `StartupCore`. `StartupCore` resolves the logger, loads settings, initializes the tray icon, creates the main window and finally starts the background update service if `AutoCheckUpdates` is on. Nothing along that path asks whether another process is already doing the same work.

Take a concrete case. Copy A was started with `-m`, so only its tray icon is showing, and the user later double-clicks the shortcut. Copy B reaches `StartupCore` and puts a second tray icon beside the first. Unless B's saved `StartMinimized` is on, it opens a window. It also starts a second timer with the same `UpdateCheckIntervalMinutes`. From then on, each "updates found" event shows two balloons. Each copy holds its own `_settings` object and saves it on exit, so whichever copy exits last overwrites the other's tier, mode and preferences. A second launch with `-m` is worse: it adds an invisible duplicate whose only sign is the extra tray icon.

The usual Windows answer is a named mutex owned by the first process. Later processes detect it and step aside. Detecting is only half the job, though. A user who double-clicks the shortcut expects to see the window, and a silent exit would look like the launch did nothing. So the second process also needs a way to tell the first one to show itself. A named auto-reset `EventWaitHandle` is the smallest tool for that. The first process waits on it through `ThreadPool.RegisterWaitForSingleObject`, and a later launch calls `Set`. I don't need a pipe, because the only message is "show your window". There is also no command line to forward that the running copy could act on, since `--minimized` has no meaning for a process that is already up.

I scope both names with the `Local\` prefix, so the rule is one instance per user session. On a shared machine, two signed-in users can each run their own copy with their own tray icon. That matches how the tray and the per-user settings already behave. I build the names from the executing assembly's name, which the file already reads through `Assembly.GetExecutingAssembly().GetName()`. That gives the app a stable name without writing a product string into the code.

Order matters for the handoff. If the first process took the mutex before creating the event, there would be a short window where the mutex is held but no event exists yet. A second process arriving in that window could create the event itself, set it, and close its handle on the way out. The kernel object would then disappear along with the signal. To avoid this, every process opens the event by name first and checks the mutex second. Whoever loses the mutex check finds the event already held open by the owner. If the owner has not yet registered its wait, the auto-reset event simply stays signaled, and the wait fires as soon as `StartupCore` registers it. A launch that arrives while the first copy is still loading settings is therefore not lost.

Taking the mutex uses `new Mutex(true, name, out createdNew)`. When `createdNew` is false, the object already existed, but that does not always mean another copy is running. The previous owner may have ended without releasing it, and `OnStartup`'s catch block ends the process with `Environment.Exit(1)`, which never reaches `OnExit`. In that case `WaitOne(0)` either succeeds or throws `AbandonedMutexException`. Both outcomes mean this process now owns the mutex. A zero timeout keeps a genuine second launch from blocking.

I place the check in `OnStartup`, after `base.OnStartup` and before `StartupCore`. That way a losing process never resolves the tray icon, the window or the background service. The constructor has already built the provider, but every registration is a lazy singleton or transient, so nothing is created until it is resolved. The losing process calls `Shutdown()` and returns. That path still passes through `OnExit`, where `_logger` is null, so nothing is logged and the duplicate leaves no trace in the shared log. The check also runs inside the existing try block, so a failure while creating the mutex or event gets the same startup error box as any other startup failure. I update that block's comment to say so.

The choice to signal or not depends only on the command line. At this point `_startMinimized` reflects `--minimized` and `-m` alone, because the saved `StartMinimized` setting is merged in later in `StartupCore`. That is what I want. A run-at-startup entry probably passes the minimized flag, and it should quietly give way to a copy that is already running. A manual launch has no flag, so it should surface the window even if the user prefers starting minimized, because the launch itself says they want to see the app now. I extend the command-line comment in the constructor to record this second role of the flag.

On the running side, the wait callback fires on a pool thread. It must not touch the window directly, so it posts to the application's `Dispatcher` with `BeginInvoke`. The handler runs on the UI thread and calls `ShowMainWindow`, the same method the tray icon's show request already uses. That way a window that was hidden to the tray, minimized, or never shown after an `-m` start behaves exactly as it does when clicked from the tray. The handler returns early when `_isExiting` is set or the wait has already been unregistered. A signal that lands during `ExitApplication` would otherwise try to show a window that is being closed.

Teardown has two parts. In `ExitApplication`, I stop listening right after `_isExiting` is set and before anything is disposed or the window closes. In `OnExit`, which runs on every shutdown path, I unregister the wait if it is still there, dispose the event, release the mutex if this process owns it, and dispose it. `ReleaseMutex` must be called on the owning thread. The mutex is taken in `OnStartup` on the UI thread, and `OnExit` runs there too, so the call is valid. The `_ownsSingleInstanceMutex` flag ensures a losing process never calls `ReleaseMutex`, which would throw.

Some things deliberately stay as they are. `StartupCore`'s order of tray setup, window creation and background start does not change. Registering the activation wait happens last, after `_mainWindow` exists and the background service has been handled, so a queued signal never finds a half-built app. `HandleMainWindowClosing`, `UpdateSettings` and the other callbacks the window uses keep their signatures and behaviour. The only change a caller can notice is that a second process exits immediately with a normal shutdown instead of running.

Here are the two examples under the new code. In the first, copy A is running in the tray and the user launches with no arguments. The event is opened, `createdNew` is false, and `WaitOne(0)` returns false. `_startMinimized` is false, so the event is set and B shuts down. A's wait fires, and `ShowMainWindow` runs on A's UI thread. One tray icon, one timer, one window. In the second, A is running and a startup entry launches with `-m`. The same check fails, but because `_startMinimized` is true no signal is sent. B exits and A is untouched. Under the present code, the first case produces two windows and two timers, and the second produces a hidden duplicate with its own tray icon.

Tests should cover several cases. A first launch must proceed into `StartupCore` and hold the mutex. A second launch without flags must exit without creating a tray icon and must cause the first copy to show its window. A second launch with `-m` must exit without showing anything. A signal sent before the first copy finishes `StartupCore` must still show the window once startup completes. After the first copy exits through the tray's Exit, a new launch must become the owner again. A copy that died through the startup error path must not block the next launch, whether the mutex object is gone or merely abandoned.

@@ -6,11 +6,16 @@
  * and change settings. The _settings object is the in-memory copy that SaveSettings and
  * UpdateSettings persist. ExitApplication sets _isExiting so the window's close is no longer
  * turned into a hide.
+ *
+ * Only one copy runs per user session. A later launch asks the running copy to show its main
+ * window, unless that launch was started minimized, and then shuts down without resolving any
+ * services of its own.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using TelsaRel.Services;
@@ -43,6 +48,39 @@
     private bool _startMinimized;
 
     /// <summary>
+    /// Session-wide name of the mutex held by the running copy. Local\ scopes it to the current
+    /// user session, so each signed-in user can run their own copy.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName =
+        $"Local\\{Assembly.GetExecutingAssembly().GetName().Name}.SingleInstance";
+
+    /// <summary>
+    /// Session-wide name of the auto-reset event a later launch sets to ask the running copy to
+    /// show its main window.
+    /// </summary>
+    private static readonly string ActivationEventName =
+        $"Local\\{Assembly.GetExecutingAssembly().GetName().Name}.Activate";
+
+    /// <summary>
+    /// Kept open for the lifetime of the process. In the running copy it is owned until OnExit; in
+    /// a later launch that loses the check it is disposed straight away.
+    /// </summary>
+    private Mutex? _singleInstanceMutex;
+    private bool _ownsSingleInstanceMutex;
+
+    /// <summary>
+    /// Opened by every launch before the mutex is checked, so the running copy always holds it
+    /// open by the time another launch tries to set it.
+    /// </summary>
+    private EventWaitHandle? _activationEvent;
+
+    /// <summary>
+    /// Registered at the end of StartupCore and cleared when listening stops, which also tells a
+    /// late activation callback not to show the window.
+    /// </summary>
+    private RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
     /// If building the provider fails, the readonly _serviceProvider cannot be assigned, so the
     /// error is shown and the process exits with code 1.
     /// </summary>
@@ -57,7 +95,9 @@
             // Parse command line args
             var args = Environment.GetCommandLineArgs();
             // The first element of the array is the executable path. The match is exact and
-            // case-sensitive, so "--Minimized" is not recognised.
+            // case-sensitive, so "--Minimized" is not recognised. When another copy is already
+            // running, the same flags make this launch exit quietly instead of raising that
+            // copy's window.
             _startMinimized = args.Contains("--minimized") || args.Contains("-m");
         }
         catch (Exception ex)
@@ -110,9 +150,24 @@
     {
         try
         {
-            // Any exception from the base startup or from StartupCore is shown in a message box
-            // and ends the process with exit code 1.
+            // Any exception from the base startup, the single-instance check or StartupCore is
+            // shown in a message box and ends the process with exit code 1.
             base.OnStartup(e);
+
+            if (!TryAcquireSingleInstance())
+            {
+                // Another copy already owns the tray icon and the background checks. Only the
+                // command line has been read at this point, so a launch without --minimized or -m
+                // asks that copy to show its window even if StartMinimized is saved.
+                if (!_startMinimized)
+                {
+                    SignalExistingInstance();
+                }
+
+                Shutdown();
+                return;
+            }
+
             StartupCore(e);
         }
         catch (Exception ex)
@@ -205,11 +260,123 @@
             // start it later.
             _backgroundUpdateService.Start(_settings.UpdateCheckIntervalMinutes);
         }
+
+        // Listening starts last, once the window exists. A launch that signalled while this copy
+        // was still starting left the event set, so the wait fires right away.
+        StartListeningForActivation();
     }
 
     private void TrayIconService_ShowRequested(object? sender, EventArgs e)
     {
         ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Returns true when this process becomes the only running copy. The activation event is
+    /// opened before the mutex is checked, so the running copy always holds a handle to it and a
+    /// signal from a later launch cannot vanish with that launch's own handle.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        _ownsSingleInstanceMutex = createdNew;
+
+        if (!createdNew)
+        {
+            try
+            {
+                // A zero timeout succeeds only when no running copy owns the mutex, so a genuine
+                // second launch never blocks here.
+                _ownsSingleInstanceMutex = _singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it, for example through
+                // Environment.Exit after a startup error. Ownership has passed to this process.
+                _ownsSingleInstanceMutex = true;
+            }
+        }
+
+        if (!_ownsSingleInstanceMutex)
+        {
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called only in a launch that lost the single-instance check. The event stays set until the
+    /// running copy's wait consumes it.
+    /// </summary>
+    private void SignalExistingInstance()
+    {
+        _activationEvent?.Set();
+    }
+
+    private void StartListeningForActivation()
+    {
+        if (_activationEvent == null || _activationWait != null)
+        {
+            return;
+        }
+
+        // The callback runs on a thread-pool thread, so the window is only touched after the call
+        // is posted to the UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(HandleActivationRequest)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void StopListeningForActivation()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A request that was already queued when exiting began, or when
+    /// listening stopped, is ignored so a closing window is not shown again.
+    /// </summary>
+    private void HandleActivationRequest()
+    {
+        if (_isExiting || _activationWait == null)
+        {
+            return;
+        }
+
+        _logger?.Info("Another launch asked to show the main window");
+        ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Called from OnExit on the UI thread, the same thread that took the mutex in OnStartup, so
+    /// ReleaseMutex is valid there. A launch that lost the check has no mutex to release.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        StopListeningForActivation();
+
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+
+        if (_singleInstanceMutex != null)
+        {
+            if (_ownsSingleInstanceMutex)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _ownsSingleInstanceMutex = false;
+            }
+
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
     }
 
     /// <summary>
@@ -399,6 +566,9 @@
         // its view model still exist.
         _isExiting = true;
 
+        // Another launch arriving from here on must not reopen the window being torn down.
+        StopListeningForActivation();
+
         // Save settings before exit
         SaveSettings();
 
@@ -441,8 +611,10 @@
     protected override void OnExit(ExitEventArgs e)
     {
         // OnExit runs on every shutdown path, including ones that do not go through
-        // ExitApplication.
+        // ExitApplication. The single-instance mutex is released here so the next launch becomes
+        // the running copy; a launch that handed off has no logger and logs nothing.
         _logger?.Info("=== RallaNia Updater Shutdown ===");
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
 }
